Both ways a CObject load can fail, an empty or "0" path and an asset that does not arrive as a GameObject, repeat the same steps: log an error, then tell the callback with null. If one copy changes and the other does not, callers would see failures reported differently depending on the cause. Failure reporting should live in one place, and the messages and callback behaviour should stay exactly as they are.

There are two ways a load can fail. In LoadObject, a path that is empty or equals "0" logs "CObject path is empty: " plus m_strName, calls m_callBack with null if it is set, and returns. In LoadAssetCompleted, an asset that does not cast to GameObject logs "CObject load failed: " plus m_strPath, then makes the same null-guarded m_callBack(null) call and returns. Only the message differs. The rest is the same four lines of guard and call, written twice.

Callers rely on that null callback. Weapon and effect loaders set CallBack and call LoadObject, and a null argument is probably how they learn that nothing will come. So the contract is: log first, then a single null notification. That contract belongs in one private helper that takes the message. I considered building the message inside the helper from a flag or an enum for the reason. That would push the two different texts, one keyed on m_strName and one on m_strPath, into a branch, which is no simpler than now. Passing the finished string keeps each call site readable and keeps each text next to the condition that produces it.

The order of checks in LoadAssetCompleted must not move. The early return for m_bDestroyed or an existing m_gameObject still comes before the prefab check, so a load that fails after DestroyGameObject stays silent, as it does today. In LoadObject, the empty-path check still comes before the pool lookup, so an empty path never reaches BaseFactory. Inside the helper, the log still comes before the callback, and the callback is still skipped when m_callBack is null. Both call sites still return straight after the helper, so ObjectReady is never reached on failure. Nothing public changes, and no caller needs updating.

Two examples. Take a CObject named "Boss" with path "0". Today it logs "CObject path is empty: Boss" and calls the callback with null. After the change, the same text is passed to the helper, which logs it and calls the callback with null, once. Take a path whose asset arrives as something other than a GameObject. Today that logs "CObject load failed: " followed by the path, then calls back with null. After the change the message and the single null call are the same. In both cases, with no callback set, only the log line appears, as before.

A test should pin down, for each failure path, that the callback runs exactly once and with null. It should check that the logged text is unchanged for each path. It should also check that a failed load arriving after DestroyGameObject produces neither a log line nor a callback.

@@ -129,11 +129,7 @@
         }
         if (string.IsNullOrEmpty(m_strPath) || m_strPath.Equals("0"))
         {
-            MyLog.LogError("CObject path is empty: " + m_strName);
-            if (m_callBack != null)
-            {
-                m_callBack(null);
-            }
+            LoadFailed("CObject path is empty: " + m_strName);
             return;
         }
         if (m_bMemoryFactory)
@@ -159,11 +155,7 @@
         GameObject prefab = asset as GameObject;
         if (prefab == null)
         {
-            MyLog.LogError("CObject load failed: " + m_strPath);
-            if (m_callBack != null)
-            {
-                m_callBack(null);
-            }
+            LoadFailed("CObject load failed: " + m_strPath);
             return;
         }
         GameObject go = Object.Instantiate(prefab);
@@ -172,6 +164,18 @@
             m_factoryObject = BaseFactory.GetFactory(m_objectType).AddMemoryObj(m_strPath, go);
         }
         ObjectReady(go);
+    }
+
+    /// <summary>
+    /// Logs why the load failed and tells the callback with null.
+    /// </summary>
+    private void LoadFailed(string message)
+    {
+        MyLog.LogError(message);
+        if (m_callBack != null)
+        {
+            m_callBack(null);
+        }
     }
 
     private void ObjectReady(GameObject go)
